The arena rank tables draw every entry in the same text style, so a player looking for their own standing has to read through the names one by one. Make the logged-in player's own entry stand out in whichever rank table is open, with a highlight color that can be adjusted in the inspector. Other players' entries, the texts, the order and the medal icons should stay as they are.

For each rank entry the loop fills textName, textPoints and textRank with the name, the points and the rank, parents the row under rankScroll and stores it in arrayRank. Nothing at that point depends on whose entry it is. The icon sprites distinguish gold, silver, bronze and normal entries, but they say nothing about ownership. A player far down a long table can only find themselves by reading names, and that gets worse if two names look alike.

The deciding question is how to recognise the player's entry. Comparing names would be fragile, since I have no guarantee that names are unique. The entry's uid is the better key, and the logged-in player's id is available as FastDataManager.fastData.USERGAMEID. I turn that id into a string and compare it with the string uid. I assume the server uses the same id in rank entries as the one the game holds for the session; that is probably so, but it should be checked against a real reply. If the two ever differed, no row would be highlighted and the table would look as it does today.

For the highlight I prefer tinting the three texts to appending something like "(You)" to the name. A suffix changes displayed text and could overflow a narrow name field, whereas a color leaves the contents and layout alone. Swapping the icon would hide a medal the player has earned. The color belongs beside the rank sprites as a public field, so it can be tuned in the inspector, and its green default means it works without anyone assigning it. The tint replaces the whole color, including alpha, so a template with translucent text would show the player's entry fully opaque under the default. I accept that for an entry meant to stand out.

Take a player whose id is 42 and two entries: uid "7", name "Alpha", 1500 points, rank 1, and uid "42", name "Bravo", 1400 points, rank 2. At present both rows keep the template's text colors. With the change, "Alpha" still does, while "Bravo", "Points: 1400" and "2" turn green. The strings are identical in both cases. A uid of "421" does not match, because the comparison is on the whole string. If the player is absent from the table, nothing is tinted. The check runs once per row with no state carried over, so each table drawn gets its own answer.

The arena tests already call ShowRank with 1, and its signature stays the same. A useful test would draw a table containing the player and one other entry, then check that all three texts of the player's row have ownRankColor while the other row keeps the template's colors. A second case without the player should find no tinted row. Both should also confirm that the row order and texts are unchanged.

@@ -54,6 +54,12 @@
 	public Sprite spSliver;
 	public Sprite spBrozne;
 	public Sprite spNormal;
+
+	/// <summary>
+	/// Text color for the logged-in player's own entry in the rank tables. Entries of other players
+	/// keep the colors of the row template.
+	/// </summary>
+	public Color ownRankColor = new Color(0.4f, 0.9f, 0.4f, 1f);
 
 
 	/// <summary>
@@ -737,8 +743,28 @@
 			textName.text = "" + uname;
 			textPoints.text = "Points: " + season_mmr;
 			textRank.text = "" + rank;
+			MarkOwnRankRow(uid, textName, textPoints, textRank);
 			row.transform.SetParent(rankScroll.transform, false);
 			arrayRank.Add(row);
+		}
+	}
+
+	/// <summary>
+	/// Tints the given texts of a rank row when pUid is the logged-in player's id, so players can
+	/// spot their own entry. The match is by id rather than by name, and any other row is left
+	/// untouched.
+	/// </summary>
+	void MarkOwnRankRow(string pUid, params TextMeshProUGUI[] pTexts)
+	{
+		string ownUid = "" + FastDataManager.fastData.USERGAMEID;
+		if (!pUid.Equals(ownUid))
+		{
+			return;
+		}
+
+		foreach (TextMeshProUGUI text in pTexts)
+		{
+			text.color = ownRankColor;
 		}
 	}
 
